The events list is always ordered by event name, and clicking a column heading does nothing. Staff who want all case-sensitive events together, or all events of one search type, have to scan every row. A renamed event also stays where its old name put it, so the list drifts out of order.

Let staff order the list by any column, ascending first and reversed on a second click of the same heading. The headings should show which column and direction apply, including at the start, when it is by name ascending. The order must survive edits and reloads.

The list shows several fields per event, but only one of them decides the row order. The setup code sets `Sorting` to `Ascending` in `Details` view, and the handlers attached there cover double-click and selection change only. A header click therefore has no effect, and the only order on offer is the one by the text of the first column, which is the name.

There is a second weakness in the edit handler. After a successful update it writes the new values into the selected row's cells and stops. The list view places a row when it is inserted, but changing the text of an existing row does not place it again. A rename therefore leaves the row standing where the old name belonged until the list is next loaded.

Both problems have the same root: the control has no notion of the current order that it can apply again. I want one small object that knows the column and the direction, assigned to `ListViewItemSorter`, so that a header click, an insertion and an edit all go through the same comparison. That is what `EventRowComparer` is for. It is a private nested class, because it relies on this list's column layout and nobody else needs it.

The obvious alternative is to switch the `Sorting` property between `Ascending` and `Descending` on a click. That only ever orders by the first column, so it cannot group events by case or by search type. Changing it at run time also probably makes the control rebuild its window handle. I leave `Sorting` at `Ascending`, which keeps the list view sorting on insertion, and hold the real direction in the comparer. Sorting the array of events before filling the list is another route, but it would need a full reload on every click, and that means a call to the data model for something purely visual.

The comparison works on cell text, ignoring case and using the current culture. Every column is text already, including the case column, which holds the result of `CaseSensitive.ToString()`, so `False` comes before `True` in ascending order. The initial order should match what staff see today, since the built-in ordering is, as far as I know, also case-insensitive and culture-aware. Names with unusual punctuation are worth a quick check there.

Several columns will have many equal values, the case column above all, so ties need a rule. I fall back to the name, always ascending, even when the chosen column is descending. Within each group the names then still read from A to Z. For the descending case I swap the two rows in the call instead of negating the result, because negation has an awkward corner at the smallest integer and swapping has none.

Take three events: Refund and Discount with case sensitivity off, and Void with it on. Today the list reads Discount, Refund, Void, and clicking the case heading leaves it so. With the new handler the first click orders by False then True, which again gives Discount, Refund, Void, now because of the tie rule. The second click reverses the column and gives Void, Discount, Refund, with the two tied names still ascending.

Now rename Refund to Zero while the list is in name order. Under the present lines the row's first cell changes but the row stays in the middle, so the list reads Discount, Zero, Void. With a sort right after the cells are written it reads Discount, Void, Zero. The row can now jump out of the visible area, so I also scroll the selected row into view, both after an edit and after a header click. Selection should travel with the row when the list view sorts, so `SelectedItems[0]` still refers to the event just edited.

Loading needs some care. `Init` adds rows one at a time, and with a sorter attached and `Sorting` on, each insertion triggers a complete sort through managed comparisons. For a handful of events nobody would notice, but the cost grows faster than the square of the row count. Collecting the rows and passing them to `AddRange` sorts once. The comparer belongs to the control and not to the load, so a reload keeps the column and direction that staff chose.

With rows collected first, the names must not run ahead of them. If they were still gathered inside the loop and an entry failed midway, `_existingNames` would hold names for rows that never appeared. I fill it from the collected rows after `AddRange`, so names and rows arrive together. The one visible difference is that a failure while building a row now leaves the list empty instead of partly filled, which I find the more honest state.

Staff also need to see which order applies. The headings come from resources, so I record their texts once, straight after `InitializeComponent`, and rebuild each heading from that record plus an up or down triangle on the active column. Rebuilding from the stored caption avoids stacking marks after repeated clicks. A native header arrow would look a little nicer, but it needs platform calls, and that is a lot of machinery for a small hint. The cost is two extra characters, which could clip a narrow heading, so the column widths should be looked at in each language.

The timing of the constructor is safe. `Sort` has no effect before the list view has a window handle, and when the handle is created the rows still come out in name order, which is the comparer's starting state. Nobody can click a header before that point, so the two cannot disagree.

For callers nothing changes in shape. The admin control assigns `DataModel` and then calls `Init`, and both stay as they are. A test project reaches the assembly through `typeof` on this control, which is unaffected because the class and its public constructor keep their names. All the new members are private, or internal to a private nested class.

A test should pin down the order rather than the drawing. With the three events above it should check name order at the start, the tie rule on the case column in both directions, and a return to ascending when another heading is clicked. It should also check that a renamed row moves to its new place, that a second load keeps the chosen column, and that only one heading carries a mark however often it is clicked. The list view needs a created handle for any of this, so the test has to force one.

@@ -42,6 +42,15 @@
         private List<string> _existingNames;
         private DataModel _dataModel;
         private ColumnHeader _caseColumnHeader;
+        /// <summary>
+        /// Column headings as loaded from the resources, indexed like the columns and without the
+        /// mark that shows the sort order.
+        /// </summary>
+        private string[] _columnCaptions;
+        /// <summary>
+        /// Current order of the rows. Starts as ascending by name and follows the header clicks.
+        /// </summary>
+        private EventRowComparer _rowComparer;
 		
 		public EventsControl()
 		{
@@ -51,6 +60,16 @@
 
 			_existingNames = new List<string>();
             this.Tag = new ControlTag(7858);
+
+			_columnCaptions = new string[_listView.Columns.Count];
+			for (int i = 0; i < _columnCaptions.Length; i++)
+			{
+				_columnCaptions[i] = _listView.Columns[i].Text;
+			}
+
+			_rowComparer = new EventRowComparer();
+			_listView.ListViewItemSorter = _rowComparer;
+			ShowSortMark();
 		}
 
 		/// <summary>
@@ -71,6 +90,7 @@
 				WSTransactEvent[] events = DataModel.GetEvents();
 				if (events != null)
 				{
+                    List<ListViewItem> rows = new List<ListViewItem>();
                     ListViewItem item;
                     foreach (WSTransactEvent e in events)
 					{
@@ -88,9 +108,14 @@
 						// handlers.
 						item.Tag = e;
 
-						_listView.Items.Add(item);
-
-						_existingNames.Add(e.Name);
+						rows.Add(item);
+					}
+
+					// Adding all rows in one call sorts them once instead of once per row.
+					_listView.Items.AddRange(rows.ToArray());
+					foreach (ListViewItem row in rows)
+					{
+						_existingNames.Add(((WSTransactEvent)row.Tag).Name);
 					}
 				}
 			}
@@ -145,6 +170,7 @@
             this._listView.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this._listView.UseCompatibleStateImageBehavior = false;
             this._listView.View = System.Windows.Forms.View.Details;
+            this._listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this._listView_ColumnClick);
             this._listView.DoubleClick += new System.EventHandler(this._listView_DoubleClick);
             this._listView.SelectedIndexChanged += new System.EventHandler(this._listView_SelectedIndexChanged);
             // 
@@ -315,6 +341,10 @@
 	                        _listView.SelectedItems[0].SubItems[2].Text = eventForm.TransactEvent.CaseSensitive.ToString();
 							_listView.SelectedItems[0].SubItems[3].Text = eventForm.TransactEvent.SearchType;
 							_listView.SelectedItems[0].SubItems[4].Text = eventForm.TransactEvent.EventString;
+							// Changed cell text does not move a row by itself, so sort again and keep
+							// the edited row in view.
+							_listView.Sort();
+							_listView.SelectedItems[0].EnsureVisible();
 						}
 						else
 						{
@@ -362,6 +392,91 @@
 			_editButton_Click(null, new EventArgs());
 		}
 
+		private void _listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order. Any other header starts
+			// ascending.
+			if (e.Column == _rowComparer.Column)
+			{
+				_rowComparer.Descending = !_rowComparer.Descending;
+			}
+			else
+			{
+				_rowComparer.Column = e.Column;
+				_rowComparer.Descending = false;
+			}
+
+			_listView.Sort();
+			ShowSortMark();
+
+			if (_listView.SelectedItems.Count > 0)
+			{
+				_listView.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Puts an up or down triangle after the heading of the sorted column and restores the
+		/// plain heading of every other column.
+		/// </summary>
+		private void ShowSortMark()
+		{
+			for (int i = 0; i < _columnCaptions.Length; i++)
+			{
+				string caption = _columnCaptions[i];
+				if (i == _rowComparer.Column)
+				{
+					caption += _rowComparer.Descending ? " \u25BC" : " \u25B2";
+				}
+				_listView.Columns[i].Text = caption;
+			}
+		}
+
+		/// <summary>
+		/// Orders event rows by the text of one column. Rows with equal text are ordered by name,
+		/// always ascending.
+		/// </summary>
+		private class EventRowComparer : System.Collections.IComparer
+		{
+			private const int NameColumn = 0;
+
+			private int _column = NameColumn;
+			private bool _descending = false;
+
+			internal int Column
+			{
+				get { return _column; }
+				set { _column = value; }
+			}
+
+			internal bool Descending
+			{
+				get { return _descending; }
+				set { _descending = value; }
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = _descending
+					? CompareCells(second, first, _column)
+					: CompareCells(first, second, _column);
+				if (result == 0)
+				{
+					result = CompareCells(first, second, NameColumn);
+				}
+				return result;
+			}
+
+			private static int CompareCells(ListViewItem first, ListViewItem second, int column)
+			{
+				return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+					StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
 		private void onHelp(object sender, HelpEventArgs hlpevent)
 		{
 			TransactHelp.HelpRequested(this);
